The plug-in tests only ever start UDP and TCP together, on one shared port. Nothing shows that either transport works when the other is switched off, or that UDP stays off for any `Enabled` value other than "1" while TCP keeps running. Nothing covers UDP and TCP on different port numbers. Nothing checks that a stop actually frees the ports, or that the next start reads port settings changed in between.

These are the settings an operator touches most, so each of them should be covered.

Today every test that starts the server goes through `Start(int times)`. That helper asserts the start result and then waits for both "Listening for events on UDP." and "Started listening for tcp clients." The constructor always sets `Enabled` to "1" and `TCPEnabled` to true, and puts the same number into `Port` and `TCPPort`. So no passing test can run the server with only one transport. No test uses two port numbers either.

The one test that turns transports off is `StartRefusesABadPortBothTransportsOffAndAnUnknownProtocol`. It turns both off at once and only checks that nothing is posted. The restart test checks that a stop logs "Syslog server stopped." and that a later start posts its notice again. It never checks that the stop freed the TCP port, and it restarts on the very same port. A plug-in that read its ports once, or kept the old socket open, would still pass.

The first thing I need is a way to get a second free port. The constructor asks a `TcpListener` on port 0 for a number and stops it at once. I will move that into a static `FreePort` helper and have the constructor call it, keeping its comment. The helper takes one number to avoid. Two calls in a row can in principle hand back the same port, and then a "different port" test would silently test nothing. So the helper loops until the number differs from the one passed. The default of 0 is never a port the system returns, so the constructor's call behaves as it does now.

Next, `Start` has to cope with a single transport. I will give it two optional flags, `udp` and `tcp`, both defaulting to true, and wait only for the listener lines that apply. Every existing call is `Start(1)` or `Start(2)`, so they keep waiting for both lines exactly as today. I prefer this to a second start helper because the start result is still asserted in one place.

Tests also need to send over TCP to a chosen port and to find out that nothing is listening. `SendUdp` keeps its current form and forwards to a new static overload that takes a port. A `SendTcp` helper connects, writes the text in one write and closes. A `Refused` helper tries a `TcpClient` connection and returns true when that throws `SocketException`.

Closing right after the write is safe for these cases. Each line ends in "\n", so the line is complete before the plug-in reads the end of stream. The existing two-client test also shows the plug-in closing a connection after the client shuts down its send side.

For UDP alone, the test sets `TCPEnabled` to false and starts with `tcp: false`. It waits for "Syslog server started.", which the existing comment about "both transports off" implies is posted when at least one transport is on. It sends "<13>udp alone" and expects an event whose monitored machine is 127.0.0.1. It then asserts that a TCP connect to `m_port` is refused and that the TCP listener line never appears.

For TCP alone I use a theory over the `Enabled` values "0", "true", "yes" and "2". The existing comment says only "1" switches UDP on, but that was checked only with TCP off too. The test sends "<13>udp while off" as a datagram first, then "<13>tcp alone\n" over TCP. It waits for the TCP event, then asserts that the UDP listener line is absent and that no event carries the datagram's text.

Nothing is bound for UDP on that port, so the system drops the datagram at once. Checking for its event after the TCP event has come out is therefore not a race.

For separate ports, the test keeps UDP on `m_port` and sets `TCPPort` to `FreePort(m_port)`. It sends one message over each transport and waits for both events. It then asserts that TCP on `m_port` is refused. That pins down that the TCP listener uses `TCPPort` and not the UDP number whenever the two differ.

Take as an example "<13>tcp on its port\n" sent to the second port. The row should contain "; message=tcp on its port; log name=". Under the present helpers a test could not even express this send, since the only TCP path is a hand-built `TcpClient` on `m_port`.

The restart test starts, stops, and checks the stop result is 0 and that the stopped notice appears. Next it binds a `TcpListener` and a `UdpClient` on `IPAddress.Any` with `m_port`, which would throw if the plug-in still held either socket. I bind on Any rather than loopback because that bind also fails when the plug-in itself bound Any. Only a freed port lets it succeed.

Then the test moves both settings to a new free port and calls `Start(2)`. It sends a message over each transport to the new port and asserts that the old port refuses TCP. The listener line counts of 2 are taken from the test's own slice of the output, so they cannot be confused with other tests' starts.

Two existing tests can be tightened without weakening any check. In the restart test, right after the stop, `m_port` should refuse TCP. That turns the comment "Not listening after the stop" into an assertion. In the both-off test, `m_port` should refuse TCP too, since no listener was started. Both stay cheap: a refused loopback connect returns at once.

There are edge cases to watch. `Dispose` still sends a stop, and that is harmless after a test that already stopped, as its comment says. The settings are static, but the constructor resets `Port`, `Enabled`, `TCPPort` and `TCPEnabled` before each test. So the new tests that change them leave no trace, and the theory's four runs each begin from "1" and true.

`Refused` could in theory see another process grab a port in between. That is the same exposure the constructor's pick-then-release approach already accepts. Binding the released port again is not blocked by TIME_WAIT, because the restart test never opens a connection on the old port before binding.

@@ -52,12 +52,7 @@
 
         public PluginTests()
         {
-            // Port 0 makes the system pick a free TCP port; the listener stops at once so the
-            // plug-in can bind that number, which it also gets for UDP.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            m_port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            m_port = FreePort();
 
             // These settings and lists are static and earlier tests change them.
             O_SyslogSettings.Port = m_port.ToString();
@@ -102,12 +97,43 @@
 
             Assert.Equal(0UL, Send("SyslogStopServer"));
             Assert.Contains("Syslog server stopped.", Output);
+            Assert.True(Refused(m_port), "A TCP client was accepted after the stop.");
 
             // Not listening after the stop, so the next start posts its notice again.
             Start(2);
             Assert.Equal(2, Count("Syslog server started."));
             SendUdp(Encoding.UTF8.GetBytes("<13>after a restart"));
             Event("after a restart");
+        }
+
+        [Fact]
+        public void AStopReleasesThePortsAndTheNextStartReadsThemAgain()
+        {
+            Start(1);
+            Assert.Equal(0UL, Send("SyslogStopServer"));
+            WaitFor("Syslog server stopped.");
+
+            // Both numbers can be bound again once the plug-in has let go of them; Any is used so
+            // the bind fails whichever address the plug-in held.
+            TcpListener tcp = new TcpListener(IPAddress.Any, m_port);
+            tcp.Start();
+            tcp.Stop();
+            using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, m_port)))
+            {
+                Assert.Equal(m_port, ((IPEndPoint)udp.Client.LocalEndPoint).Port);
+            }
+
+            // The settings change between the stop and the next start, which must use them.
+            int next = FreePort(m_port);
+            O_SyslogSettings.Port = next.ToString();
+            O_SyslogSettings.TCPPort = next;
+            Start(2);
+
+            SendUdp(Encoding.UTF8.GetBytes("<13>udp on the new port"), next);
+            SendTcp("<13>tcp on the new port\n", next);
+            Assert.StartsWith("EVENT monitored machine=127.0.0.1;", Event("udp on the new port"));
+            Assert.StartsWith("EVENT monitored machine=127.0.0.1;", Event("tcp on the new port"));
+            Assert.True(Refused(m_port), "The old port still accepts TCP clients after the restart.");
         }
 
         [Fact]
@@ -129,6 +155,43 @@
 
             Assert.DoesNotContain("Syslog server started.", Output);
             Assert.DoesNotContain("Attempting to start", Output);
+            Assert.True(Refused(m_port), "A TCP client was accepted with both transports off.");
+        }
+
+        [Fact]
+        public void UdpAloneStartsWithoutTheTcpListener()
+        {
+            O_SyslogSettings.TCPEnabled = false;
+            Start(1, tcp: false);
+            // One transport on is enough for the notice.
+            WaitFor("Syslog server started.");
+
+            SendUdp(Encoding.UTF8.GetBytes("<13>udp alone"));
+            Assert.StartsWith("EVENT monitored machine=127.0.0.1;", Event("udp alone"));
+            // Nothing accepts TCP connections on the port, and the TCP listener never reports.
+            Assert.True(Refused(m_port), "A TCP client was accepted with TCP off.");
+            Assert.DoesNotContain("Started listening for tcp clients.", Output);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("true")]
+        [InlineData("yes")]
+        [InlineData("2")]
+        public void TcpAloneStartsWhenUdpIsSetToAnythingButOne(string enabled)
+        {
+            // Only "1" switches UDP on, so each of these leaves TCP listening on its own.
+            O_SyslogSettings.Enabled = enabled;
+            Start(1, udp: false);
+            WaitFor("Syslog server started.");
+
+            // Nothing is bound for UDP, so the system drops the datagram at once; checking for it
+            // after the TCP event has come out is no race.
+            SendUdp(Encoding.UTF8.GetBytes("<13>udp while off"));
+            SendTcp("<13>tcp alone\n", m_port);
+            Assert.StartsWith("EVENT monitored machine=127.0.0.1;", Event("tcp alone"));
+            Assert.DoesNotContain("Listening for events on UDP.", Output);
+            Assert.DoesNotContain(Events, e => e.Contains("udp while off"));
         }
 
         [Fact]
@@ -192,6 +255,21 @@
         }
 
         [Fact]
+        public void UdpAndTcpListenOnTheirOwnPortsWhenTheyDiffer()
+        {
+            int tcpPort = FreePort(m_port);
+            O_SyslogSettings.TCPPort = tcpPort;
+            Start(1);
+
+            SendUdp(Encoding.UTF8.GetBytes("<13>udp on its port"));
+            SendTcp("<13>tcp on its port\n", tcpPort);
+            Assert.StartsWith("EVENT monitored machine=127.0.0.1;", Event("udp on its port"));
+            Assert.StartsWith("EVENT monitored machine=127.0.0.1;", Event("tcp on its port"));
+            // The UDP number is not taken for TCP once TCPPort differs.
+            Assert.True(Refused(m_port), "A TCP client was accepted on the UDP port.");
+        }
+
+        [Fact]
         public void BsdLinesAreParsedByTheFirstMatchingFormatOfTheSendersSchema()
         {
             // PRI 13 gives "1.5" and PRI 4 gives "0.4" for the formats' PriorityRegex; the lines
@@ -273,19 +351,74 @@
             return m_plugin.ProcessData(dataProtocol, null, false, "tests", false);
         }
 
-        // Starts the plug-in and waits until both listeners have started the given number of times.
-        private void Start(int times)
+        // Starts the plug-in and waits until each listener that is switched on has started the
+        // given number of times.
+        private void Start(int times, bool udp = true, bool tcp = true)
         {
             Assert.Equal(NotStopped, Send("SyslogStartServer"));
-            WaitFor("Listening for events on UDP.", times);
-            WaitFor("Started listening for tcp clients.", times);
+            if (udp)
+            {
+                WaitFor("Listening for events on UDP.", times);
+            }
+            if (tcp)
+            {
+                WaitFor("Started listening for tcp clients.", times);
+            }
         }
 
         private void SendUdp(byte[] datagram)
         {
+            SendUdp(datagram, m_port);
+        }
+
+        private static void SendUdp(byte[] datagram, int port)
+        {
             using (UdpClient client = new UdpClient())
             {
-                client.Send(datagram, datagram.Length, "127.0.0.1", m_port);
+                client.Send(datagram, datagram.Length, "127.0.0.1", port);
+            }
+        }
+
+        // Sends the text in one write and closes the connection.
+        private static void SendTcp(string text, int port)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            {
+                client.GetStream().Write(Encoding.ASCII.GetBytes(text));
+            }
+        }
+
+        // True when nothing accepts TCP connections on the port.
+        private static bool Refused(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                {
+                    return false;
+                }
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
+        // Port 0 makes the system pick a free TCP port; the listener stops at once so the plug-in
+        // can bind that number, which it also gets for UDP unless a test sets another. A number
+        // equal to taken is thrown back, so two calls give two ports.
+        private static int FreePort(int taken = 0)
+        {
+            while (true)
+            {
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                if (port != taken)
+                {
+                    return port;
+                }
             }
         }
 
